Every drag notification from the slider control reaches SliderMoving subscribers at once, one by one, even when several arrive before the message loop has handled the last. Repeats of the same position are raised too. Handlers that redraw or recompute on each move can fall behind the mouse while dragging. During a drag, subscribers should get only the newest position and never the same position twice in a row. SliderMoving must still come before the following SliderChanged. A public CoalesceSliderMoving property (default true) should bring back the old raise-everything behaviour when set to false.

Today the path from the ActiveX control to a SliderMoving handler is direct. The event multicaster builds a new __GoodSlider_SliderMovingEvent for each notification and calls parent.RaiseOnSliderMoving(parent, e). That method checks SliderMoving for null and invokes the delegate on the spot. Nothing between the control and the subscribers looks at how often notifications come or whether the position has changed. Every notification becomes one synchronous handler call, inside the COM event callback.

This matters because SliderMoving is the event that fires while the user drags. That is the one busy path in this wrapper; SetRange, GetPosition, SetPosition and Enable are one-off calls. Handlers on a drag event usually do visible work, such as repainting a preview or changing a value somewhere else. If the control reports drag positions faster than that work finishes, probably one per mouse move, the handlers run for positions that are already out of date. The control also seems likely to report the same position again when the mouse moves less than one step of the range. Those calls cost as much and change nothing.

The fix belongs in RaiseOnSliderMoving, because that is where this file decides how a notification reaches subscribers. In coalescing mode I keep only the newest pending event and its sender, replacing any older one still waiting. I post a single flush with BeginInvoke on the control's own window. Since the notification arrives on the UI thread, the posted flush runs after the current burst of callbacks has been handled. However many notifications arrive before it runs, subscribers get one call with the latest position. The flush also compares against the last position it delivered and skips an exact repeat.

I considered caching the position so that GetPosition avoids the COM round trip. That does not help the drag path, because handlers are given nPos directly. It would also risk returning stale values after SetPosition or SetRange. I also considered a timer-based throttle. That adds a dependency on a timing constant and can delay the last position by a fixed interval. Posting to the message loop follows the real backlog and needs no tuning.

Order between the two events must stay as it is. A handler may assume that after SliderChanged no further SliderMoving for that drag will come. So RaiseOnSliderChanged first runs the flush synchronously, which delivers any queued position right away. Then it resets the last-delivered marker, so the next drag starts fresh even if it begins at the same position, and then it raises SliderChanged as before. The BeginInvoke that was already posted still runs later. It finds nothing pending and returns without doing anything. That is why the flush treats a null pending event as "already handled".

The flush can only be posted while the control has a window. If IsHandleCreated is false, I deliver the pending position at once through the same flush path. The control can also recreate its window. A flush posted to the old handle never runs, and a plain "already posted" flag would then block delivery forever. So I record the handle the flush was posted to. When a new notification finds a post outstanding on a different handle, it posts again.

The SliderMoving handler is read into a local once before it is used. If there are no subscribers when a notification comes, nothing is queued, as before, where the null check simply skipped the call. The flush reads the delegate again when it runs, so subscribers added or removed in between are respected. The sender passed in is stored with the event, so subscribers still see the same sender: the wrapper itself, in the multicaster's case.

Some callers may rely on seeing every intermediate value, for example to record the whole path of a drag. For them there is the public CoalesceSliderMoving property. When it is false, RaiseOnSliderMoving calls the handler straight away with no merging and no skipping of repeats, exactly as the old code did. Turning it off while a position is queued drops that position; otherwise the late flush would deliver an older position after newer direct ones. The default is true, because the point of the change is that drag handling is cheaper without anyone opting in. The property has DefaultValue(true) so the designer only writes it out when it is turned off.

DetachSink gets a small addition as well. Once the sink is torn down, a flush still waiting in the message queue should not raise SliderMoving for a connection that no longer exists. Clearing the pending event there makes that flush find nothing. The cookie.Disconnect call and its catch stay as they are.

To keep the busy path from allocating, the MethodInvoker for the flush is created once and reused for every post. The event object itself is still allocated per notification by the multicaster. That happens in another file and its constructor call has to stay compatible, so I leave it alone.

As an example, take a drag that reports 10, 11, 12 and 12 before the message loop gets to the posted flush. The present lines call SliderMoving four times: with 10, 11, 12 and 12. The new lines post one flush on the first notification and overwrite the pending event three times. The flush then calls SliderMoving once, with 12. If the control then reports 12 again in a later burst, the new code skips it, because 12 is the last delivered position. On release, SliderChanged with 12 is raised unchanged, after a flush that finds nothing pending. With CoalesceSliderMoving set to false, the same input gives four calls, as today.

A second example is a release that comes before the posted flush has run. Say a single notification 40 is pending when SliderChanged reports 40. The new RaiseOnSliderChanged flushes first, so SliderMoving(40) is raised and then SliderChanged(40). The order is the same as under the present code, where SliderMoving(40) ran at once during its own notification.

Two comments become false and need mending. The summary of the SliderMoving event should say that positions are merged and repeats are skipped while coalescing is on. The nPos comment on __GoodSlider_SliderMovingEvent says each raw position is sent through SliderMoving, which is no longer true for positions that are overwritten. The old null-check comment in RaiseOnSliderMoving goes away along with that check.

A test should pin down several cases. A burst of notifications raised without pumping messages gives no SliderMoving until messages are pumped, then exactly one, with the last position. A repeated position after delivery is not raised again. SliderChanged always delivers a queued SliderMoving first. With CoalesceSliderMoving false, every call is passed on synchronously. A test without a created handle should confirm that delivery is still immediate.

@@ -24,6 +24,26 @@
 		/// Kept so DetachSink can disconnect the event sink that CreateSink set up.
 		/// </summary>
 		private AxHost.ConnectionPointCookie cookie;
+		/// <summary>
+		/// Latest drag position waiting for the posted flush; older queued positions are overwritten.
+		/// </summary>
+		private __GoodSlider_SliderMovingEvent pendingMoving;
+		private object pendingMovingSender;
+		/// <summary>
+		/// True while a flush is queued on the window whose handle is kept in postedHandle.
+		/// </summary>
+		private bool movingPosted;
+		private IntPtr postedHandle = IntPtr.Zero;
+		/// <summary>
+		/// Position last handed to SliderMoving subscribers; reset whenever SliderChanged is raised.
+		/// </summary>
+		private bool lastMovingValid;
+		private Int32 lastMovingPos;
+		private bool coalesceSliderMoving = true;
+		/// <summary>
+		/// Created once so queuing a flush does not allocate a delegate per drag notification.
+		/// </summary>
+		private MethodInvoker flushMovingCallback;
 		
 		public AxGoodSlider()
             : base("49ad4040-9aae-414a-a1a6-57e8bf256812")
@@ -31,7 +51,36 @@
 		}
 
 		//Summary:
-		//    Occurs when the slider is dragged
+		//    Gets or sets whether SliderMoving notifications are coalesced. When true, drag
+		//    positions arriving faster than the message loop handles them are merged into one
+		//    event with the newest position, and a repeat of the last delivered position is
+		//    skipped. When false, every notification is raised immediately.
+        //////////////////////////////////////////////////////////////////////////
+		[DefaultValue(true)]
+		[Category("Behavior")]
+		[Description("Merges SliderMoving notifications that arrive faster than they can be handled.")]
+		public bool CoalesceSliderMoving
+		{
+			get
+			{
+				return coalesceSliderMoving;
+			}
+			set
+			{
+				coalesceSliderMoving = value;
+				// A queued position would arrive after newer direct ones, so drop it.
+				if (!value)
+				{
+					pendingMoving = null;
+					pendingMovingSender = null;
+				}
+			}
+		}
+
+		//Summary:
+		//    Occurs when the slider is dragged. While CoalesceSliderMoving is true, positions
+		//    that arrive before the previous one was delivered are merged, and a repeat of the
+		//    last delivered position is not raised.
         //////////////////////////////////////////////////////////////////////////
 		public event __GoodSlider_SliderMovingEventHandler SliderMoving;
 
@@ -132,6 +181,10 @@
         //////////////////////////////////////////////////////////////////////////
 		protected override void DetachSink()
 		{
+			// Drop a queued drag position so no SliderMoving arrives after the sink is gone.
+			pendingMoving = null;
+			pendingMovingSender = null;
+
 			try
 			{
 				// Throws if CreateSink failed and cookie is null; the catch turns this into a
@@ -160,16 +213,77 @@
         //////////////////////////////////////////////////////////////////////////
 		internal void RaiseOnSliderMoving(object sender, __GoodSlider_SliderMovingEvent e)
 		{
-			// The null check keeps an event with no subscribers from throwing.
-			if (SliderMoving != null) 
-			{
-				SliderMoving(sender, e);
-			}
+			// With no subscribers there is nothing to queue or compare.
+			__GoodSlider_SliderMovingEventHandler handler = SliderMoving;
+			if (handler == null)
+				return;
+
+			// Without coalescing every notification is delivered at once, as it arrives.
+			if (!coalesceSliderMoving)
+			{
+				handler(sender, e);
+				return;
+			}
+
+			// Only the newest position matters while dragging; an older one still waiting is overwritten.
+			pendingMoving = e;
+			pendingMovingSender = sender;
+
+			// A flush can only be posted to a live window; without one the position goes out now.
+			if (!IsHandleCreated)
+			{
+				movingPosted = false;
+				FlushSliderMoving();
+				return;
+			}
+
+			// A flush posted to a window that has since been recreated never runs, so post again.
+			if (movingPosted && postedHandle == Handle)
+				return;
+
+			if (flushMovingCallback == null)
+				flushMovingCallback = new MethodInvoker(FlushSliderMoving);
+
+			movingPosted = true;
+			postedHandle = Handle;
+			BeginInvoke(flushMovingCallback);
+		}
+
+        //////////////////////////////////////////////////////////////////////////
+		private void FlushSliderMoving()
+		{
+			movingPosted = false;
+
+			__GoodSlider_SliderMovingEvent e = pendingMoving;
+			object sender = pendingMovingSender;
+			pendingMoving = null;
+			pendingMovingSender = null;
+
+			// Nothing queued: SliderChanged or DetachSink already took care of it.
+			if (e == null)
+				return;
+
+			__GoodSlider_SliderMovingEventHandler handler = SliderMoving;
+			if (handler == null)
+				return;
+
+			// A position equal to the one delivered last tells subscribers nothing new.
+			if (lastMovingValid && lastMovingPos == e.nPos)
+				return;
+
+			lastMovingValid = true;
+			lastMovingPos = e.nPos;
+			handler(sender, e);
 		}
 
         //////////////////////////////////////////////////////////////////////////
 		internal void RaiseOnSliderChanged(object sender, __GoodSlider_SliderChangedEvent e)
 		{
+			// A queued drag position goes out first, so SliderMoving still precedes SliderChanged.
+			FlushSliderMoving();
+			// The next drag starts fresh, even if it reports the same position again.
+			lastMovingValid = false;
+
 			if (SliderChanged != null) 
 			{
 				SliderChanged(sender, e);
@@ -184,7 +298,8 @@
 	public class __GoodSlider_SliderMovingEvent 
 	{
 		/// <summary>
-		/// Raw slider position reported while dragging, sent again through SliderMoving.
+		/// Raw slider position reported while dragging. When SliderMoving is coalesced, only the
+		/// newest of several queued positions is sent on, and a repeat of the last one is not.
 		/// </summary>
 		public Int32 nPos;
 
